The three flag fields of the CEE heading record, "Flag grassetto", "Flag sottolineato" and "Flag corsivo", each carry their own full copy of the code that turns a failed read into an import error. The copies differ only in the field label, so any correction to how these failures are reported has to be made three times and can easily drift. The error reporting for these three flags should exist once. Importers must notice nothing: same exception type, same message text, same values on success. The other fields are out of scope for now.

Each of the three flag getters ends in a catch block that does the same job. It names the field, creates a DataImportMessageFieldParams, fills in Record, FieldName, FieldIndex and ExceptionMessage, asks UtilityAsciiImport.BuildMessageForDataImport for the text, wraps that text in a new Exception and throws it. Comparing the three blocks, the only thing that differs is the label: "Flag grassetto", "Flag sottolineato" or "Flag corsivo". The position comes from a local called index in all three cases, and the caught exception is always ex.

That makes the label the only information a reader needs from those blocks, and it is buried in nine statements. The cost shows when somebody wants to change how a failure is reported. Forgetting one of the four assignments in one copy still compiles, and the result would probably be a slightly poorer message for one flag only, which is hard to spot in an import log.

I want a private method that takes the label, the index and the caught exception and gives back the finished Exception. I call it BuildFieldException. It needs no record argument, because it is an instance method and reads the same record field that the Record property sets. Each catch block then becomes a single throw that states its label. The method sits directly after the Record property, close to the field it depends on.

I prefer a method that returns the exception to one that throws it itself. With the throw still in the getter, it is obvious at the catch block that control does not reach return result after a failure. The throw also still originates in the flag property, so the top of the stack trace keeps pointing at the flag that failed and not at a shared helper. Going further and folding the whole getter into one reading method is possible, but it would mix the conversion of the value with the reporting of the error. The reporting is the part that is plainly repeated word for word, so I stop there.

Take the bold flag with index at 7 and an InvalidCastException caught as ex. Today the parameters receive the current record, "Flag grassetto", 7 and that InvalidCastException, and the getter throws an Exception holding the returned text. With the helper, the call passes "Flag grassetto", index and ex, so the parameters receive the same four values and the getter throws an Exception with the same text. For the italics flag, a NullReferenceException caused by a record that was never assigned ends up the same way: Record is null in the parameters both before and after, with "Flag corsivo" as the name. If the message builder itself fails on that null, its exception escapes from the catch block in both versions. When nothing fails, the catch block is not entered and result is returned as it is now.

One property deserves care. The present code uses the Exception constructor that takes only a message, so the caught exception does not become the InnerException; it travels only in ExceptionMessage. Passing it along as an inner exception would be tempting while I am here, but callers could notice it, so I keep the message-only constructor and say so in the comment on the helper.

Nothing else has to follow. The helper is private, the three properties keep their names and types, and the program creates this record through its parameterless constructor, which is untouched. The helper has nothing flag-specific in it, hence the neutral name; other fields could use it later, but I limit this step to the three flags so that it stays easy to check.

A test should use a stub record whose access throws, read each of the three flags, and compare the message with what BuildMessageForDataImport gives for the same record, label, index and exception. It should also assert that InnerException is null and that the type is exactly Exception. Checking all three labels matters most, because a label swapped between two flags is the one mistake this change could realistically introduce.

@@ -31,6 +31,20 @@
             set { record = value; }
         }
         /// <summary>
+        /// Builds the exception that reports a failed read of the given field. The caught exception
+        /// goes only into the message parameters, not into InnerException.
+        /// </summary>
+        private Exception BuildFieldException(string fieldName, int index, Exception ex)
+        {
+            AsciiDataImport.DataImportMessageFieldParams messageFieldParams = new AsciiDataImport.DataImportMessageFieldParams();
+            messageFieldParams.Record = record;
+            messageFieldParams.FieldName = fieldName;
+            messageFieldParams.FieldIndex = index;
+            messageFieldParams.ExceptionMessage = ex;
+            string messageOk = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(messageFieldParams);
+            return new Exception(messageOk);
+        }
+        /// <summary>
         /// Position 0, cast to string without conversion. A null Value is returned as null rather
         /// than reported.
         /// </summary>
@@ -268,15 +282,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string fieldName = "Flag grassetto";
-                    AsciiDataImport.DataImportMessageFieldParams messageFieldParams = new AsciiDataImport.DataImportMessageFieldParams();
-                    messageFieldParams.Record = record;
-                    messageFieldParams.FieldName = fieldName;
-                    messageFieldParams.FieldIndex = index;
-                    messageFieldParams.ExceptionMessage = ex;
-                    string messageOk = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(messageFieldParams);
-                    Exception exception = new Exception(messageOk);
-                    throw exception;
+                    throw BuildFieldException("Flag grassetto", index, ex);
                 }
                 return result;
             }
@@ -299,15 +305,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string fieldName = "Flag sottolineato";
-                    AsciiDataImport.DataImportMessageFieldParams messageFieldParams = new AsciiDataImport.DataImportMessageFieldParams();
-                    messageFieldParams.Record = record;
-                    messageFieldParams.FieldName = fieldName;
-                    messageFieldParams.FieldIndex = index;
-                    messageFieldParams.ExceptionMessage = ex;
-                    string messageOk = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(messageFieldParams);
-                    Exception exception = new Exception(messageOk);
-                    throw exception;
+                    throw BuildFieldException("Flag sottolineato", index, ex);
                 }
                 return result;
             }
@@ -329,15 +327,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string fieldName = "Flag corsivo";
-                    AsciiDataImport.DataImportMessageFieldParams messageFieldParams = new AsciiDataImport.DataImportMessageFieldParams();
-                    messageFieldParams.Record = record;
-                    messageFieldParams.FieldName = fieldName;
-                    messageFieldParams.FieldIndex = index;
-                    messageFieldParams.ExceptionMessage = ex;
-                    string messageOk = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(messageFieldParams);
-                    Exception exception = new Exception(messageOk);
-                    throw exception;
+                    throw BuildFieldException("Flag corsivo", index, ex);
                 }
                 return result;
             }
